Setting a status that a tool already has, but with a different info value, is lost on the way out. The new info lands on the status in memory, yet the status still reports itself as unchanged, no binding or callback hears about it, and undoing does not bring the old info back. A screen therefore shows no pending change for a value the user really altered. An existing status given another info should count as changed, announce it once, and return to its starting info on undo. Giving the same info, or none, to an active status should stay silent.

The trouble starts in ActivateStatus. When the collection already holds a status of the wanted type that is not deleted, the method writes the given info straight onto ToolStatus.Info, calls Reactivate and returns the same display. Reactivate acts only when the status is inactive. If the status is already active, the info has been overwritten and nothing else happens.

IsChanged cannot notice this, because it looks only at mIsNew and mIsActive. For an existing status it is simply the negation of mIsActive, so an existing, active status is unchanged whatever its info says. Undo is guarded by IsChanged and only assigns IsActive, so it neither runs in this situation nor would restore the info if it did. The display keeps no record of the info it began with, which is the root of the problem.

An example makes it concrete. Take an existing status with Info 3 that is active, and activate it again with info 5. Today ToolStatus.Info becomes 5, Reactivate finds IsActive true and does nothing, IsChanged stays false, ToolStatusChange is not called, and Undo leaves 5 in place. With the starting info remembered, the same call sets Info to 5, calls ToolStatusChange once and makes IsChanged true. Undo then puts 3 back, notifies again, and IsChanged is false.

The second case is subtler. The same status is first cleared, then activated with info 5. Today Reactivate does set IsActive to true and the callback fires, but at that moment IsChanged goes from true to false, so the display claims to be back at its starting point while carrying 5 instead of 3. Under the new rule the callback still fires exactly once, and IsChanged remains true because 5 differs from the initial 3.

I keep the starting value in a readonly field, mInitialInfo, taken from the status in the constructor beside mIsNew. Both describe the starting state, and both have to be fixed before anything can alter the display. IsChanged then becomes true for an existing status that is cleared or whose current info differs from that field. For a new status the rule stays as it is: new and active is a change anyway, and new and cleared is dropped, whatever info it holds.

I consider a simple flag that ActivateStatus sets when it overwrites the info, and reject it. A flag would stay set if the user goes from 3 to 5 and back to 3, and the display would then report a change that does not exist. Comparing against the starting value follows the way IsChanged already works, as a net result derived from the start and the present rather than a history of steps.

Another option is to drop the existing display and add a fresh one with the new info, as ActivateStatus does for a deleted status. That would turn an existing status into a new one, lose the link to what it began as, and make Undo remove it altogether. Reusing the display is clearly the intent, so the display itself has to own the info change.

For that reason the info moves into an overload of Reactivate that takes it. Leaving the assignment in ActivateStatus would mean that the extension method also has to decide when to notify, and it cannot raise property changes on the display. The overload writes the info first and then assigns IsActive once if either the info or the active state differs. The parameterless Reactivate passes null, so it still does nothing on an active status and still fires on an inactive one.

This leans on the IsActive setter notifying even when the assigned value equals the current one, which it does: it has no equality check. That is easy to break by adding a guard later, so I put a short comment there saying that an info change depends on it. The setter already raises IsActive and IsChanged and then calls ToolStatusChange, which is precisely what an info change needs. IsActive is raised without a new value in that case, which costs a binding no more than a re-read.

Order matters in both directions. The info has to be written before IsActive is assigned, otherwise a callback reading ToolStatus.Info or IsChanged would see the old state. The same holds in Undo, which restores the info first and then sets the active state. A null info continues to mean that no new value is given, so it never erases an existing one, and a status that begins without info counts as changed once it receives one.

Callers do see a difference. The tool status view model undoes a selected status when IsChanged is true and otherwise looks at IsActive, so an active status with altered info now takes the undo path, which is the sensible reading. Code that sends updates probably picks them by IsChanged, so such a status would now go out while still active; that the receiving side accepts an update for an active existing status still has to be checked. Employee and LogReason have no setter and stay as constructed, and I leave that alone.

A test should cover an existing status with Info 3. Activating it with 5 gives one callback and IsChanged true, activating it again with 5 gives no further callback, and going back to 3 makes IsChanged false. Undo after 5 has to restore 3 and leave the status active. Clearing it first and activating with 5 must give one callback for the activation and a pending change. Activation with no info on an active status has to remain silent, and a new status that is undone must still end up inactive and deleted.

@@ -1,7 +1,8 @@
 /*
  * Wraps one tool status so a screen can toggle it in memory and send the net result later. Each
- * display keeps whether it began as new and whether it is now active; IsChanged and IsDeleted
- * derive from those two flags. Every change to IsActive notifies bindings and calls
+ * display keeps whether it began as new, the info it began with and whether it is now active;
+ * IsDeleted derives from the two flags, IsChanged from the flags and the info together. Every
+ * change to IsActive, and every different info given on activation, notifies bindings and calls
  * ToolStatusChange. ActivateStatus reuses a matching status already in a collection or adds a
  * freshly built one, and WcfUpdate packs the current state for sending.
  */
@@ -23,9 +24,16 @@
     public class ToolStatusDisplay : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Fixed at construction; it decides what Undo restores and what counts as a change.
+        /// Fixed at construction; it decides whether Undo leaves the status active or inactive and
+        /// which active state counts as a change.
         /// </summary>
         private readonly bool mIsNew;
+
+        /// <summary>
+        /// Fixed at construction, because the info on ToolStatus can be overwritten later; Undo
+        /// restores it and IsChanged compares against it.
+        /// </summary>
+        private readonly int? mInitialInfo;
         private bool mIsActive = true;
 
         public ToolStatusDisplay(WcfToolStatus toolStatus, WcfStatusType statusType, WcfEmployee employee, bool isNew, StatusLogReasons logReason = StatusLogReasons.NotSet)
@@ -35,6 +43,7 @@
             Employee = employee;
             LogReason = logReason;
             mIsNew = isNew;
+            mInitialInfo = toolStatus.Info;
             ClearCommand = new SimpleCommand { ExecuteDelegate = o => Clear() };
         }
 
@@ -60,6 +69,8 @@
             get => mIsActive;
             private set
             {
+                // Notifies even when the value stays the same: a changed info on an active status
+                // is announced this way.
                 mIsActive = value;
                 OnPropertyChanged(nameof(IsActive));
                 OnPropertyChanged(nameof(IsChanged));
@@ -73,10 +84,15 @@
         public bool IsDeleted => mIsNew && !mIsActive;
 
         /// <summary>
-        /// New and active, or existing and cleared, count as changes; new and cleared, or existing
-        /// and active, do not.
-        /// </summary>
-        public bool IsChanged => mIsNew ? mIsActive : !mIsActive;
+        /// New and active counts as a change, new and cleared does not. An existing status counts
+        /// once it is cleared, or while its info differs from the one it began with.
+        /// </summary>
+        public bool IsChanged => mIsNew ? mIsActive : !mIsActive || IsInfoChanged;
+
+        /// <summary>
+        /// Compares with the starting info, so setting that info again is no change
+        /// </summary>
+        private bool IsInfoChanged => ToolStatus.Info != mInitialInfo;
 
         public bool ToolIsManagedOutOfBox { get; set; }
 
@@ -99,9 +115,25 @@
 
         public void Reactivate()
         {
-            // Reactivating an already active status does nothing, so no notification or callback
-            // fires.
-            if (!IsActive)
+            // Without an info, reactivating an already active status does nothing, so no
+            // notification or callback fires.
+            Reactivate(null);
+        }
+
+        /// <summary>
+        /// Makes the status active with the given info; without one the present info is kept
+        /// </summary>
+        public void Reactivate(int? info)
+        {
+            var infoDiffers = info.HasValue && info != ToolStatus.Info;
+            if (infoDiffers)
+            {
+                // Written before anything is notified, so the callback already sees the new info.
+                ToolStatus.Info = info;
+            }
+
+            // A different info and a return to active are announced together, only once.
+            if (infoDiffers || !IsActive)
             {
                 IsActive = true;
             }
@@ -112,7 +144,9 @@
             if (IsChanged)
             {
                 // Returns to the starting state: an existing status becomes active again and a new
-                // one inactive.
+                // one inactive, each with the info it began with. The info goes first, so the
+                // callback sees the restored state.
+                ToolStatus.Info = mInitialInfo;
                 IsActive = !mIsNew;
             }
         }
@@ -144,11 +178,10 @@
         {
             var status = statuses.Get(statusType);
             // A present, non-deleted status is reused; its info changes only when a new value is
-            // given.
+            // given, and a different value is announced even if the status is already active.
             if (status != null && !status.IsDeleted)
             {
-                status.ToolStatus.Info = info ?? status.ToolStatus.Info;
-                status.Reactivate();
+                status.Reactivate(info);
                 return status;
             }
 
